Unlocked objects on the grid show their aura, but the aura looks the same whether or not the pointer is on the object. When several unlocked objects sit close together, the player cannot tell which one a click will pick until after clicking. The aura should grow slightly while the pointer is over an unlocked object and return to its normal size when the pointer leaves. Locked objects must give no such response. The response has to follow locking and unlocking under a resting pointer, and must not stick when an object is switched off while pointed at.

The controller on each scene object has one visual cue, the aura. UpdateAura switches activeAura on when the object is unlocked and off when it is locked, and the Locked setter calls it on every assignment. Nothing in it depends on the pointer, so an unlocked object under the cursor looks exactly like its unlocked neighbours. The comment in OnClick says a click on an unlocked object makes it the active one, so the choice matters, yet the player gets no hint of it beforehand. The class even has a private SCALE of 1.1 beside activeAura, which is a sensible factor for such a hint.

I want the aura to respond and not the whole object. Enlarging the object is the obvious alternative, but its scale is already in use elsewhere: VolcanoEvent takes a scale from GetGOScale for its steps, and the file header describes a scale-down tween on destruction. If hovering also wrote that transform, restoring a remembered size when the pointer leaves could overwrite a step or interrupt the shrink. The aura's own transform avoids this, and since the aura is only shown while unlocked, it is already the right thing to look at.

Two facts decide the look: whether the pointer is over the object, and whether the object is unlocked. I keep the first in pointerOver, set by OnMouseEnter and cleared by OnMouseExit, and derive the highlight from both. Acting directly in the enter handler would be shorter but wrong in one case: a locked object that is unlocked while the pointer already rests on it gets no second enter message, so it would stay plain. With UpdateAura also calling UpdateHighlight, every change of Locked re-evaluates the result.

A second flag, highlighted, records whether the enlargement is currently applied. Without it, setting Locked to false twice under a resting pointer would multiply the scale twice. It also tells me when to read the resting scale: only on the step from plain to enlarged, so auraRestScale never holds an already enlarged value. Reading it at that moment and not in Init means I do not rely on derived controllers calling the base initialisation, which I would otherwise have to check.

Take an aura with local scale (2, 2, 1) on an unlocked object. Today the pointer arrives and leaves and the scale is (2, 2, 1) throughout. With the new behaviour it becomes (2.2, 2.2, 1.1) on arrival and exactly (2, 2, 1) again on leaving, because the stored vector is put back instead of being divided by 1.1. If the same object is locked while pointed at, UpdateAura hides the aura and the scale returns to (2, 2, 1) at once; unlocking it with the pointer still there enlarges it again.

An object that is deactivated under the pointer probably never receives OnMouseExit, so pointerOver would stay true and the aura would come back enlarged with the cursor elsewhere. OnDisable therefore clears the flag and calls UpdateHighlight. It must not call UpdateAura, since that calls SetActive on the aura, and Unity objects to changing the active state of a child while its parent is being deactivated. The existing null check on activeAura is repeated in UpdateHighlight, so objects without an aura are simply unaffected.

Locked, UpdateAura and OnClick keep their signatures, and the SetActive call still gets the same value. BaseLineEventWithParts overrides ActivateGameObjects and DeactivateGameObjects; its parts probably go through Locked as well, in which case they follow along. What still has to be checked is whether any derived controller declares its own OnMouseEnter, OnMouseExit or OnDisable, because Unity would then probably call that one instead. On touch screens the enlargement may also linger after a tap, which is worth a look on a device.

A play-mode test should pin down the scale after enter and after exit, no change for a locked object, unlocking under a resting pointer, repeated Locked = false without growth beyond the factor, and deactivation while pointed at followed by reactivation at the resting size. A controller with no aura should pass through the same steps without an exception.

@@ -273,10 +273,14 @@
 
 public class GridEventController : MonoBehaviour
 {
+    // Enlargement of the aura while the pointer is over an unlocked object.
     private const float SCALE = 1.1f;
     public tk2dSprite activeAura;
     protected bool locked;
     private GridEvent logic;
+    private bool pointerOver;
+    private bool highlighted;
+    private Vector3 auraRestScale;
 
     public GridEvent Logic
     {
@@ -287,7 +291,8 @@
     public bool Locked
     {
         get { return locked; }
-        // Setting Locked also refreshes the aura, which is visible only while unlocked.
+        // Setting Locked also refreshes the aura, which is visible only while unlocked and
+        // enlarged only while the pointer is over the unlocked object.
         set
         {
             locked = value;
@@ -306,6 +311,26 @@
     {
         Locked = true;
         UpdateAura();
+    }
+
+    void OnMouseEnter()
+    {
+        pointerOver = true;
+        UpdateHighlight();
+    }
+
+    void OnMouseExit()
+    {
+        pointerOver = false;
+        UpdateHighlight();
+    }
+
+    void OnDisable()
+    {
+        // A disabled object may miss OnMouseExit. Only the scale is reset here, because the
+        // aura must not be switched on or off while its parent is being deactivated.
+        pointerOver = false;
+        UpdateHighlight();
     }
 
     public void OnClick()
@@ -324,6 +349,25 @@
         {
             activeAura.gameObject.SetActive(!Locked);
         }
+        UpdateHighlight();
+    }
+
+    private void UpdateHighlight()
+    {
+        bool highlight = pointerOver && !Locked;
+        if (activeAura == null || highlight == highlighted)
+        {
+            return;
+        }
+
+        // The resting scale is read only when the aura is about to grow, so it never holds an
+        // already enlarged value.
+        if (highlight)
+        {
+            auraRestScale = activeAura.transform.localScale;
+        }
+        activeAura.transform.localScale = highlight ? auraRestScale * SCALE : auraRestScale;
+        highlighted = highlight;
     }
 
     void OnMouseDown()
